The relay-type combo box control marks its own display changes by switching a boolean on and off by hand, and the same pair is repeated wherever it sets text. If anything throws between the two halves, the mark stays on and every later user pick is silently ignored. Please express this in a clearer way that always ends the mark, however the display change finishes. Exceptions should still reach the caller, and after one the control should go on handling picks. Displayed text, descriptions, field updates and the report to the owner must otherwise stay as they are.

The control has to tell two things apart that arrive through the same handler: a value the user picks, and text the control puts into the combo box itself. It does so with `m_bUpdating`. `UpdateDisplay`, `ClearDisplay` and `SelectedIndexChangedEventHandler` each set it to true, change the display and set it back to false, and the handler returns at once when it finds it true. The idea is sound. What is awkward is that each of the three methods spells out both halves of the bracket as loose assignments.

The loose assignments hide a real weakness. Nothing ties the second one to the first, so it runs only if everything between them succeeds. In `UpdateDisplay` that stretch reads `m_field.Value` and `m_relay.Description`, assigns `ComboBox.Text` and calls `SetDescription`. If any of these throws, `m_bUpdating` stays true. The exception may be dealt with further up, but from then on the handler leaves at its first condition, so a pick changes no field and never reaches `RelayCodeChanged`. The state heals only if some later display call happens to run to its end.

Take a field whose value is A and a relay whose description getter throws during one refresh. Under the present lines the flag becomes true, the text becomes A, the getter throws, and the flag is still true. The user then picks B at index 1. The condition sees `m_bUpdating` as true and returns, so B is shown in the box while the field keeps A and the owner hears nothing. Under the new lines the same exception leaves the `using` block, the depth goes from 1 back to 0, and picking B passes the condition and is handled normally.

The ordinary case must not move. Say the user picks C at index 2. Today the flag is false and the index is not negative, so the handler reads C, sets the text under the flag, writes the field if `PossibleValues` contains C, and calls `RelayCodeChanged`. With the new lines `Active` is false because the depth is 0, the depth is 1 only while the text is assigned, and it is 0 again before the check of the possible values. The same calls happen in the same order.

C# already has a construct for something that must end on every way out, and that is `using`. I therefore want a small private nested class, `OwnUpdate`, with `Begin`, `Dispose` and an `Active` property, and one instance of it held in `m_ownUpdate`. Each display method then reads as one block, and the indentation shows exactly which statements count as the control's own. The handler asks `m_ownUpdate.Active` instead of reading a bare boolean.

The nearest alternative is a helper that takes the text and sets it under the flag with try and finally. That is shorter, but the three places do not do the same work: two of them also call `SetDescription` inside the bracket, while the handler sets only the text. A text-only helper would move `SetDescription` outside the marked stretch. That is probably harmless, but I would have to check the base class to be sure, and a block keeps the covered statements exactly as they are today.

Writing try and finally out in all three methods would also cure the stuck flag. It would make the repetition worse, though, because each method would carry the assignment, the try and the finally around one or two real statements. A fourth display method could again forget half of it. With `using`, whoever begins an update gets the end of it for free.

Unsubscribing the handler around each assignment is another known way to do this. I reject it because it has the same two-halves problem, and a missed re-subscription is as silent as a stuck flag. Moving to an event that fires only for user picks is tempting as well, but it could change which keyboard or programmatic selections count as picks, and that is a behaviour change nobody is asking for here.

I count depth instead of storing a boolean inside `OwnUpdate`. With a boolean, an inner update that ended would switch off the mark of an outer one still running. I see no such nesting in these methods: in the handler the block closes before `m_field.SetValue` runs, so a refresh triggered by the field change starts from depth 0. Still, a counter costs nothing extra, and it makes `Begin` and `Dispose` correct whatever later calls them inside one another. Since `Begin` returns the same object each time, a refresh allocates nothing.

Where the blocks begin and end matters more than how they look. In the handler the block must hold only the text assignment. If it also held `SetValue` or `RelayCodeChanged`, any selection change these cause on this control would be dropped as the control's own, which is not the case today. In `UpdateDisplay` both conditional expressions stay inside, so reading the value and the description remains covered just as now.

For callers almost nothing is visible. The option managers construct this control with an owner, a relay and a field, one of them with an extra `true`, and no signature changes. `OwnUpdate` is private. The one difference they can notice is that the control still answers picks after a display change has thrown; the exception itself still propagates, because `using` catches nothing. The comment at the top of the file names `m_bUpdating`, so it has to describe `m_ownUpdate` instead, or it would point at a member that no longer exists.

A test should pin down three things. A refresh or a clear must not lead to `RelayCodeChanged`, since those are the control's own changes. A pick must report exactly once, both for a value the field allows and for one it does not, with the field changed only in the first case. And after a refresh in which a read or an assignment throws, the exception must reach the caller and the next pick must still be reported. Only the last of these fails with the present lines.

@@ -2,8 +2,8 @@
  * Offers, for one position of the relay-type prefix, every code that any relay in the owner's list
  * allows at that position, so a pick can lead to another relay type. A user pick is written into
  * the field when the field allows it and is always reported through RelayCodeChanged. Changes of
- * the field come back through FieldChangedEvent and refresh the display. m_bUpdating marks text
- * that the control sets itself, so that text is not handled as a user pick.
+ * the field come back through FieldChangedEvent and refresh the display. m_ownUpdate is active
+ * while the control sets its own text, so that text is not handled as a user pick.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
         private RelayType m_relay;
         private RelayTypeField m_field;
         private bool m_bDisplayOption;
-        private bool m_bUpdating = false;
+        private readonly OwnUpdate m_ownUpdate = new OwnUpdate();
 
         public RelayTypeComboBoxOptionControl(OptionManager p_owner, RelayType p_relay, RelayTypeField p_field)
             : this(p_owner, p_relay, p_field, p_field.Type == RelayTypeField.FieldType.Fixed)
@@ -66,20 +66,22 @@
 
         public override void UpdateDisplay()
         {
-            m_bUpdating = true;
-            // A hidden option shows empty text and no description. The right-hand label gets the
-            // relay's description, not the field's.
-            ComboBox.Text = m_bDisplayOption ? m_field.Value : string.Empty;
-            SetDescription(m_bDisplayOption ? m_relay.Description : string.Empty);
-            m_bUpdating = false;
+            using (m_ownUpdate.Begin())
+            {
+                // A hidden option shows empty text and no description. The right-hand label gets
+                // the relay's description, not the field's.
+                ComboBox.Text = m_bDisplayOption ? m_field.Value : string.Empty;
+                SetDescription(m_bDisplayOption ? m_relay.Description : string.Empty);
+            }
         }
 
         public override void ClearDisplay()
         {
-            m_bUpdating = true;
-            ComboBox.Text = string.Empty;
-            SetDescription(string.Empty);
-            m_bUpdating = false;
+            using (m_ownUpdate.Begin())
+            {
+                ComboBox.Text = string.Empty;
+                SetDescription(string.Empty);
+            }
         }
 
         internal override bool DisplayOption
@@ -91,14 +93,15 @@
 
         private void SelectedIndexChangedEventHandler(object sender, EventArgs e)
         {
-            if (m_bUpdating || ComboBox.SelectedIndex < 0)
+            if (m_ownUpdate.Active || ComboBox.SelectedIndex < 0)
             {
                 return;
             }
             string sValue = ComboBox.Items[ComboBox.SelectedIndex].ToString();
-            m_bUpdating = true;
-            ComboBox.Text = sValue;
-            m_bUpdating = false;
+            using (m_ownUpdate.Begin())
+            {
+                ComboBox.Text = sValue;
+            }
             // A code this field does not allow leaves the field unchanged, but RelayCodeChanged
             // still runs.
             if (m_field.PossibleValues.Contains(sValue))
@@ -107,5 +110,31 @@
             }
             m_owner.RelayCodeChanged();
         }
+
+        /// <summary>
+        /// Marks the time during which the control itself sets what it shows. Begin is meant for
+        /// a using block, which ends the mark on every way out, also when an exception is thrown.
+        /// </summary>
+        private class OwnUpdate : IDisposable
+        {
+            // Counts the open blocks, so that an inner one does not end the mark of an outer one.
+            private int m_nDepth = 0;
+
+            public bool Active
+            {
+                get { return m_nDepth > 0; }
+            }
+
+            public IDisposable Begin()
+            {
+                m_nDepth++;
+                return this;
+            }
+
+            public void Dispose()
+            {
+                m_nDepth--;
+            }
+        }
     }
 }
